Each time the consultation statistics screen is opened, it starts again with every practitioner and every appointment type, whatever was chosen a moment earlier. Someone following two practitioners has to tick the same boxes after every detour to another screen. The screen should come back with the practitioners and appointment types that were last in effect during the running session, with the boxes and the chart agreeing from the first draw. Choices that no longer exist should simply drop out, falling back to "all" when none is left. The date range is not part of this, and nothing needs to survive a restart.

The filter on this screen lives only in the checkboxes and the date pickers. When the control loads, it calls fillBars first and only then creates one PodosatCheckBox per practitioner and per appointment type, all without a Checked value. Nothing writes the ticked ids anywhere that outlives the control. The statistics host creates a new Consultations each time it puts the screen in its container, so the previous choice disappears with the previous instance.

The order inside UserControl_Loaded matters as much as the missing memory. At the moment fillBars runs there, a fresh control has no boxes at all, so both id lists can only be empty and the provider is asked for everything. Even if I kept the ids somewhere, restoring them after that call would leave ticked boxes beside an unfiltered chart. The draw therefore has to come after the boxes are built and restored.

I keep the memory in two private static lists, lastPractitioners and lastMotifs. Static is the right lifetime here: the wish is for the choice to survive a new instance within one session, and an instance field would vanish exactly when it is needed. Writing to user settings would also work, but it brings a stored format and a lifetime beyond the session that nobody needs for this.

An empty list already has a meaning in this code: when an "all" box is checked, fillBars passes no individual ids. I use the same convention for the remembered lists, so an empty one stands for "all" and no extra flag is needed. It also gives a natural starting value, since the first opening in a session finds both lists empty and behaves as an unfiltered screen.

Reading ids out of the boxes and putting them back are mirror operations, and they must agree on what an id is, namely Tag.ToString(). Today the reading half is written out twice in fillBars, once per group. I move it into GetSelectedIds and place RestoreSelection right beside it, so that the two directions share one visible rule and both groups go through the same code. The lists handed to ReturnConsultations are built on the same conditions as now.

RestoreSelection ticks each box whose id is in the remembered list and reports whether it ticked any. The caller sets the "all" box to the opposite of that answer. This keeps the existing relation between the boxes: "all" is off as soon as one individual box is on, and on when none is. I return a bool instead of passing the "all" box in, because the helper then only deals with the group it walks through.

Take practitioners with ids 3, 7 and 12, and suppose the user ticks 7 and leaves the screen. At present the next opening calls fillBars before any box exists, pracsChoose is empty, and the three new boxes appear unticked. With the new lines, the last draw has left "7" in lastPractitioners. On reopening, the box for 7 is ticked, chkAllPractitioners is cleared, and the single draw passes a list holding just "7".

Now suppose the remembered list is "7" and "12", and 12 is no longer among the practitioners the provider returns. Only 7 finds a box, so the chart opens on 7 alone, and that draw also reduces the remembered list to "7". If neither id exists any more, for instance because the current practitioner belongs to another agency, RestoreSelection returns false, the "all" box is set and an empty list is sent. A stale id never reaches the provider, because the query is always built from boxes that exist.

There is one state that looks like "all" but is not the same: the "all" box off with every individual box ticked. In that case each id is sent, so the remembered list holds all of them and the screen comes back in the same form. If a new practitioner has been added in between, that box comes back unticked, which is a faithful reading of an explicit list.

Loaded can be raised more than once on one control, for example when it is taken out of the visual tree and put back. The present code then appends a second set of boxes under the first. With restoring in place that would be worse, since both copies of a remembered box would be ticked and the id would go to the provider twice. I therefore clear both panels before filling them, and the remembered lists bring the ticks back on the new boxes. Setting the "all" box in both directions, not only clearing it, matters for the same situation, because a reused control may carry an old value.

I record the lists at the very end of fillBars, after ItemsSource has been assigned. A selection is thus remembered only once it has actually produced a chart, and if the provider throws, the next opening does not start from the selection that failed. Every filter change probably ends in fillBars, so one place covers individual boxes and "all" toggles without touching their handlers.

Moving the draw has one side effect worth naming. The chart now appears after the practitioners and appointment types have been fetched, where today it comes first, so a failure while fetching them leaves no chart behind. I accept that, because drawing first and again after restoring would query the provider twice and briefly show the wrong figures. Another small point is the Tag: today only ticked boxes have theirs converted to text, while restoring looks at all of them. I check for null there so that an entry without an id cannot stop the screen from opening.

The date range stays out. ReturnConsultations keeps receiving the two SelectedDate values as they stand in the pickers. Restoring them would also mean restoring the date mode that goes with them, and a period carried over silently is easier to overlook than a ticked name. The memory is also per process, not per user, so someone who takes over the running session in the same agency would inherit the boxes. They are in plain sight and one click on "all" clears them, so I consider that acceptable.

Tests should pin down a few things. A first opening sends two empty lists; ticking 7, then creating a second control, gives one draw with "7", that box ticked and "all" off; a remembered id with no box falls back to "all"; and raising Loaded twice leaves one box per practitioner. The two groups should be checked independently, with a filter on types and none on practitioners. It also still has to be checked by hand that a PodosatCheckBox shows its tick when Checked is set right after it joins the panel, and that setting it from code does not raise Click, which would cause extra draws during loading.

@@ -1,7 +1,8 @@
 /*
  * Shows consultation statistics as a horizontal bar chart that can be filtered by practitioner,
  * appointment type and an optional date range. On load, if the statistics option is enabled, it
- * draws the chart once and then builds one checkbox per practitioner and per appointment type.
+ * builds one checkbox per practitioner and per appointment type, ticks again those that were in
+ * effect when the chart was last drawn in this session, and then draws the chart once.
  * Every individual checkbox click, "all" toggle, date-mode switch and date change ends in
  * fillBars, which rebuilds the chart mapping and reloads the data from the provider. Each "all"
  * box is kept in step with its own boxes: checking an individual box clears "all", and clearing
@@ -29,6 +30,19 @@
         /// </summary>
         private List<Brush> SolidBrushes;
 
+        /// <summary>
+        /// Practitioner ids in effect when the chart was last drawn. Static because a new control is
+        /// created each time the screen is opened, and the choice has to outlive it. An empty list
+        /// means "all practitioners".
+        /// </summary>
+        private static List<string> lastPractitioners = new List<string>();
+
+        /// <summary>
+        /// Appointment type ids in effect when the chart was last drawn, kept in the same way. An
+        /// empty list means "all types".
+        /// </summary>
+        private static List<string> lastMotifs = new List<string>();
+
         public Consultations()
         {
             InitializeComponent();
@@ -48,8 +62,10 @@
 
             SolidBrushes = rcPyramid.DefaultView.ChartArea.PaletteBrushes.ToList();
 
-            //Remplissage du barchart
-            fillBars();
+            // Loaded can be raised again on the same control, so the boxes of an earlier load are
+            // dropped first. Otherwise each id would be shown, and sent to the provider, twice.
+            spPractitioner.Children.Clear();
+            spMotifs.Children.Clear();
 
             //Remplissage des checkbox des praticiens
             List<CustomItem> practitioners = PodosatDataProvider.GetPractitioners(Tools.CurrentPrat.Prac_AgencyID, Tools.CurrentLanguage);
@@ -70,6 +86,8 @@
                 spPractitioner.Children.Add(checkBox);
             }
 
+            chkAllPractitioners.Checked = RestoreSelection(spPractitioner.Children, lastPractitioners) == false;
+
             //Remplissage des checkbox des motifs
             List<CustomItem> motifs = PodosatDataProvider.GetAppoinmentTypes(Tools.CurrentLanguage);
             motifs.Remove(motifs[0]); //Remove te empty item
@@ -84,6 +102,12 @@
                 checkBox.Click += ChkMotif_Click;
                 spMotifs.Children.Add(checkBox);
             }
+
+            chkAllMotifs.Checked = RestoreSelection(spMotifs.Children, lastMotifs) == false;
+
+            //Remplissage du barchart
+            // Done last, so that the first draw already uses the restored selection.
+            fillBars();
         }
 
         /// <summary>
@@ -240,8 +264,52 @@
         }
 
         /// <summary>
+        /// Returns the ids of the checked boxes of one group, or an empty list when the "all" box of
+        /// that group is checked.
+        /// </summary>
+        private static List<string> GetSelectedIds(bool allChecked, UIElementCollection boxes)
+        {
+            List<string> ids = new List<string>();
+            if (allChecked)
+            {
+                return ids;
+            }
+
+            foreach (PodosatCheckBox chk in boxes)
+            {
+                if (chk.Checked)
+                {
+                    ids.Add(chk.Tag.ToString());
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Counterpart of GetSelectedIds: checks the boxes whose id is in the list. Ids without a box
+        /// are ignored. Returns true when at least one box was checked, so that the caller can set
+        /// the "all" box to the opposite.
+        /// </summary>
+        private static bool RestoreSelection(UIElementCollection boxes, List<string> ids)
+        {
+            bool anyChecked = false;
+            foreach (PodosatCheckBox chk in boxes)
+            {
+                if (chk.Tag != null && ids.Contains(chk.Tag.ToString()))
+                {
+                    chk.Checked = true;
+                    anyChecked = true;
+                }
+            }
+
+            return anyChecked;
+        }
+
+        /// <summary>
         /// Rebuilds the chart from scratch on every call, reading the current filter state straight
-        /// from the checkboxes and date pickers.
+        /// from the checkboxes and date pickers. The practitioner and type selection is remembered
+        /// for the next time the screen is opened.
         /// </summary>
         private void fillBars()
         {
@@ -279,39 +347,21 @@
             rcPyramid.DefaultView.ChartArea.AxisY.MajorGridLinesVisibility = Visibility.Collapsed;
             rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
 
-            // This list stays empty when "all practitioners" is checked, so no individual ids are
-            // passed in that case.
-            List<string> pracsChoose = new List<string>();
-            if (chkAllPractitioners.Checked == false)
-            {
-                foreach (PodosatCheckBox chk in spPractitioner.Children)
-                {
-                    if (chk.Checked)
-                    {
-                        pracsChoose.Add(chk.Tag.ToString());
-                    }
-                }
-            }
-
-            // The appointment type filter is built the same way, with an empty list when "all
-            // types" is checked.
-            List<string> motifsChoose = new List<string>();
-            if (chkAllMotifs.Checked == false)
-            {
-                foreach (PodosatCheckBox chk in spMotifs.Children)
-                {
-                    if (chk.Checked)
-                    {
-                        motifsChoose.Add(chk.Tag.ToString());
-                    }
-                }
-            }
+            // Each list stays empty when the "all" box of its group is checked, so no individual ids
+            // are passed in that case.
+            List<string> pracsChoose = GetSelectedIds(chkAllPractitioners.Checked, spPractitioner.Children);
+            List<string> motifsChoose = GetSelectedIds(chkAllMotifs.Checked, spMotifs.Children);
 
             // Either date can be null when the date range is switched off or not yet picked. The
             // provider receives them as they are, together with both id lists.
             List<ChartObject> items = PodosatDataProvider.ReturnConsultations(Tools.CurrentLanguage, dtStart.SelectedDate, dtEnd.SelectedDate, pracsChoose, motifsChoose);
             
             rcPyramid.ItemsSource = items;
+
+            // Remembered only once the data has been loaded, so that a selection that failed is not
+            // the one the screen opens with next time.
+            lastPractitioners = pracsChoose;
+            lastMotifs = motifsChoose;
         }
     }
 }
